The event tests only ever detach handlers all at once or leave one attached forever. The wrapper test removes ErrCode and PercentDone together, so it cannot tell whether removing one handler wrongly silences the other. The provider test never removes its PercentDone handler, so a leaked sink or a missing unadvise for the last handler goes unnoticed. Both tests should pin down handler removal one event at a time.

In the wrapper test, both handlers are attached and fired with 7 and 55.5. Both are then removed in one go, and 8 and 60 are fired. The expectations are codes [7] and percents [55.5]. That proves removal works when everything goes. It does not prove that detaching ErrCode leaves PercentDone connected. Suppose the wrapper dropped its whole event sink whenever any handler left. The test would still pass, because the 60 would be expected to vanish anyway. The sender check has a similar gap. Assert.All over senders passes for any count, including too few.

I am staging the removal instead. After the first round, only ErrCode is removed, and 8 and 60 are fired. The 8 must vanish and the 60 must arrive. Then PercentDone is removed, and 9 and 65 are fired, which must both vanish. Today's lines would leave codes [7] and percents [55.5]. The new lines expect codes [7] and percents [55.5, 60.0]. A sender count of 3 ties the Assert.All to the number of events that really arrived: 7, 55.5 and 60. I update the comment above the later calls, because its values and wording change.

The provider test has the mirror gap. PercentDone is attached as the method group percents.Add, so the test holds no reference to the delegate it attached. Only the ErrCode removal is checked, through Unadvised being [1]. To remove PercentDone, I keep the delegate in a local, onPercent, typed as OENC3Lib._DOEnc3Events_PercentDoneEventHandler, in the same way onErrCode is already typed. Attaching it stays a plain +=, so subscription order and the first two rounds behave as before. At the end, I remove it and drive every remaining sink with 5 and 75. Neither value may arrive.

After that I check four things. Unadvised must be [1, 2], which probably holds because the stand-in hands out cookies in advise order: ErrCode got 1, so PercentDone should have 2. Lookups must still be 1, because removing a handler should not search for the connection point again. Codes and percents must stay at [3] and [25.0, 50.0]. One alternative was to add a separate test for teardown. I rejected it because the existing test has already built up exactly the state that teardown needs: one sink released and one still live.

None of the existing assertions loosen. The earlier percents expectation in the wrapper test becomes stricter, because it now demands the 60 that arrives while PercentDone is still attached. Everything earlier in the provider test keeps its old values, since apart from the onPercent local that test only grows at its end. The one outside assumption is the cookie numbering, and that still has to be checked against the stand-in. The existing [1] suggests it counts from 1.

@@ -33,16 +33,21 @@
 
                 events.ErrCode(7);
                 events.PercentDone(55.5);
-                // With both handlers removed, the later calls with 8 and 60 must reach nothing, so
-                // each list keeps only its first value.
+                // Removing ErrCode alone must leave PercentDone attached, so 60 still arrives
+                // while 8 reaches nothing.
                 control.ErrCode -= onErrCode;
-                control.PercentDone -= onPercent;
                 events.ErrCode(8);
                 events.PercentDone(60);
+                // With both handlers removed, the later calls with 9 and 65 must reach nothing.
+                control.PercentDone -= onPercent;
+                events.ErrCode(9);
+                events.PercentDone(65);
 
                 Assert.Equal(new[] { 7 }, codes);
-                Assert.Equal(new[] { 55.5 }, percents);
-                // Each recorded sender, from either event, must be the wrapper itself.
+                Assert.Equal(new[] { 55.5, 60.0 }, percents);
+                // Each recorded sender, from either event, must be the wrapper itself, one for
+                // every delivered event.
+                Assert.Equal(3, senders.Count);
                 Assert.All(senders, s => Assert.Same(control, s));
             }
         }
@@ -72,9 +77,10 @@
             var codes = new List<int>();
             var percents = new List<double>();
             OENC3Lib._DOEnc3Events_ErrCodeEventHandler onErrCode = codes.Add;
+            OENC3Lib._DOEnc3Events_PercentDoneEventHandler onPercent = percents.Add;
 
             events.ErrCode += onErrCode;
-            events.PercentDone += percents.Add;
+            events.PercentDone += onPercent;
             // Every sink receives both calls, yet codes and percents each hold one value. This
             // shows that a sink forwards only the event its handler was added for.
             foreach (var sink in point.SinksOf<_DOEnc3Events>()) { sink.ErrCode(3); sink.PercentDone(25); }
@@ -92,6 +98,15 @@
             Assert.Equal(new[] { 1 }, point.Unadvised);
             Assert.Equal(new[] { 3 }, codes);
             Assert.Equal(new[] { 25.0, 50.0 }, percents);
+
+            events.PercentDone -= onPercent;
+            foreach (var sink in point.SinksOf<_DOEnc3Events>()) { sink.ErrCode(5); sink.PercentDone(75); }
+
+            // Removing the last handler releases its own sink and needs no second lookup.
+            Assert.Equal(new[] { 1, 2 }, point.Unadvised);
+            Assert.Equal(1, point.Lookups);
+            Assert.Equal(new[] { 3 }, codes);
+            Assert.Equal(new[] { 25.0, 50.0 }, percents);
         }
     }
 }
